The voice settings file accepts any byte for each one-byte setting, although the file layout defines limits: volume stops at 10, speed runs from 1 to 16, rings stop at 16, and the audio input timeout stops at 9 seconds. Nothing tells a caller that a value lies outside them, or that a greeting is too long for its field. Callers should be able to ask a voice settings object which of its settings are invalid and get one readable message per setting, in file order, with none when all is well. Reading and writing must behave exactly as now.

The constructor copies bytes straight into properties. Volume takes whatever the buffer holds at its position, and the personality is a plain cast, which the comment above it admits stores values with no named enum member. The properties themselves are auto-properties, so a caller who assigns a value by hand meets no check either. The layout notes above that code do state limits, for example 0..9 seconds for the audio input timeout, but they live only in a comment.

The summaries on the properties do not help. Volume is described as the volume and nothing more, the speed summary even has a typo in place of the word, and neither the ring count nor the audio input timeout mentions a bound. Someone editing these settings through the public surface has no way to learn that 10 is the top volume or that speed starts at 1 and not at 0. The knowledge exists in the file, yet no code can use it.

The need is therefore a question a caller can put to the object: which of these settings are outside what the file defines? I want the answer to be complete, so that all problems come back together, and readable, so that it can be put in front of a person. A list of messages does both. A single true or false would force the caller to repeat the limits in order to explain what is wrong.

The obvious alternative is to throw from the setters or from the constructor. I decide against it. The program builds this object from a buffer as one of several set files, and a controller that already holds an odd value would then become impossible to open at all. That is worse than today, because the user could no longer load the file in order to correct it. Throwing from the property setters would also break any caller that assigns such a value now.

Clamping is the other tempting route, and I reject it for a similar reason. Turning a volume of 200 into 10 while reading means that reading a file and writing it back changes a byte nobody asked to change. The object should keep reporting what the file really contains. So the constructor and GetBytes keep their statements as they are, and GetInvalidSettings is something a caller chooses to call before saving or after loading.

I put the limits into public constants next to GreetingLength, which is already public and plays the same role for the greetings. That lets an input form bound a control with MaximumVolume or MinimumSpeed instead of repeating a number. They are of type Byte, matching the properties they describe. Only speed gets a minimum constant, since the other ranges begin at 0, which a Byte cannot go below anyway.

The inactivity timeout is documented as 0..255 seconds, which is every value a byte can take, so there is nothing to check. The command escape delay is in the same position. I leave both out of the check and say so in the layout notes, so that a later reader does not take their absence for an oversight. A check that can never fail would only add noise to the method.

For personality and tone I use Enum.IsDefined on the property value rather than a numeric maximum. The enum is the list of known codes, so if a member is ever added the check follows without a second number to update. The message prints the value cast to Byte, because a code without a name is best shown as the number stored in the file. The reflection behind IsDefined costs a little, which does not matter for a check run once per file.

The greetings need slightly different care. Each has a field of 256 bytes, and GetBytes hands the text and GreetingLength to GscString.CopyToArray. What that helper does with longer text still has to be checked; it probably cuts it off or throws, and neither is a pleasant surprise at save time. I count characters, so a text of more than 256 characters is reported. If the helper ever used several bytes per character, a shorter text could still overflow, but nothing would be reported wrongly.

A null greeting is not reported. The message properties can be set to null by a caller, and whether the copying helper accepts that is its own business. What I must avoid is the check itself failing on null, so the length test looks for null first. An empty greeting is simply a short one and passes.

Take a buffer whose second byte is 200. Under the present lines Volume becomes 200 and the caller learns nothing. Under the new lines Volume still becomes 200, and GetInvalidSettings returns a list with "Volume is 200, but must be from 0 to 10." With the byte at 10 the comparison value > maximum is false, so the top of the range passes and the list has no entry for volume.

Speed shows the other end. If a caller sets Speed to 0, today that is accepted silently. Afterwards it is still accepted, and the check answers "Speed is 0, but must be from 1 to 16." Speed 1 and speed 16 both pass, and 17 is reported. A welcome message of 300 characters likewise gives "Welcome message has 300 characters, but only 256 bytes are stored.", while one of exactly 256 characters gives nothing.

Existing callers are unaffected. The set file loader calls the constructor with a buffer and gets the same object with the same property values, and the friendly name table only refers to the enum member for this file. The added members are all new names on the class, and the new method returns a fresh list on each call, so a caller can alter the result without touching the settings. The only wider thing to confirm is that SetFile has no member with one of these names, which seems unlikely.

A test should pin both edges of every range: 10 and 11 for volume, 0, 1, 16 and 17 for speed, 16 and 17 for rings, 9 and 10 for the audio input timeout. It should cover an unknown personality and tone, greetings of 256 and 257 characters, and a null greeting. One case with several bad settings should fix the order of the messages as file order. Finally, a buffer with out-of-range bytes should still load and come back from GetBytes with those bytes unchanged, since leaving the stored data alone is the main promise here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ValreVex.Core;
 using ValreVex.RemoteControls.Gsc.Protocol;
@@ -16,6 +17,31 @@
         public const Int32 GreetingLength = 256;
 
         /// <summary>
+        /// The highest volume the set file defines. The lowest is 0.
+        /// </summary>
+        public const Byte MaximumVolume = 10;
+
+        /// <summary>
+        /// The lowest speed the set file defines.
+        /// </summary>
+        public const Byte MinimumSpeed = 1;
+
+        /// <summary>
+        /// The highest speed the set file defines.
+        /// </summary>
+        public const Byte MaximumSpeed = 16;
+
+        /// <summary>
+        /// The highest number of rings the set file defines. The lowest is 0.
+        /// </summary>
+        public const Byte MaximumNumberOfRings = 16;
+
+        /// <summary>
+        /// The longest audio input timeout the set file defines, in seconds. The shortest is 0.
+        /// </summary>
+        public const Byte MaximumAudioInputTimeout = 9;
+
+        /// <summary>
         /// The name of the set file.
         /// </summary>
         public override SetFileName Name
@@ -29,7 +55,8 @@
         public VoicePersonality Personality { get; set; }
 
         /// <summary>
-        /// Gets and sets the volume.
+        /// Gets and sets the volume, from 0 to <see cref="MaximumVolume"/>. Other values are kept,
+        /// but reported by <see cref="GetInvalidSettings"/>.
         /// </summary>
         public Byte Volume { get; set; }
 
@@ -39,12 +66,15 @@
         public VoiceTone Tone { get; set; }
 
         /// <summary>
-        /// Gets and sets the speem.
+        /// Gets and sets the speed, from <see cref="MinimumSpeed"/> to <see cref="MaximumSpeed"/>.
+        /// Other values are kept, but reported by <see cref="GetInvalidSettings"/>.
         /// </summary>
         public Byte Speed { get; set; }
 
         /// <summary>
-        /// Gets and sets the number of rings before a connection is made.
+        /// Gets and sets the number of rings before a connection is made, from 0 to
+        /// <see cref="MaximumNumberOfRings"/>. Other values are kept, but reported by
+        /// <see cref="GetInvalidSettings"/>.
         /// </summary>
         public Byte NumberOfRings { get; set; }
 
@@ -59,7 +89,9 @@
         public Byte InactivityTimeout { get; set; }
 
         /// <summary>
-        /// Gets and sets the audio input timeout.
+        /// Gets and sets the audio input timeout in seconds, from 0 to
+        /// <see cref="MaximumAudioInputTimeout"/>. Other values are kept, but reported by
+        /// <see cref="GetInvalidSettings"/>.
         /// </summary>
         public Byte AudioInputTimeout { get; set; }
 
@@ -97,11 +129,14 @@
             byte 8      audio input timeout VOI_AIC 0..9 sec
             byte 9-264  Welcome greeting VOI_BWW 256 bytes
             byte 265-520 Goodbye greeting VOI_BWG 256 bytes
+
+            Bytes 6 and 7 use the whole byte range. The limits on the other settings are checked by
+            GetInvalidSettings.
             */
             Int32 index = 0;
 
-            // Fields are read in this fixed order; casts store any byte value even when it has no
-            // named enum member.
+            // Fields are read in this fixed order; any byte value is stored as it stands, even when
+            // it has no named enum member or lies outside the limits above.
             Personality = (VoicePersonality) buffer[index++];
 
             Volume = buffer[index++];
@@ -156,6 +191,56 @@
             GscString.CopyToArray(GoodbyeMessage, GreetingLength, buffer, ref index);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Finds the settings whose values lie outside what the set file defines. Such values can
+        /// still be read and written.
+        /// </summary>
+        /// <returns>One message per invalid setting, in file order; empty when there are none.</returns>
+        public IList<String> GetInvalidSettings()
+        {
+            List<String> problems = new List<String>();
+
+            if (!Enum.IsDefined(typeof(VoicePersonality), Personality))
+            {
+                problems.Add(String.Format("Personality {0} is not a known voice personality.", (Byte) Personality));
+            }
+
+            AddIfOutOfRange(problems, "Volume", Volume, 0, MaximumVolume);
+
+            if (!Enum.IsDefined(typeof(VoiceTone), Tone))
+            {
+                problems.Add(String.Format("Tone {0} is not a known voice tone.", (Byte) Tone));
+            }
+
+            AddIfOutOfRange(problems, "Speed", Speed, MinimumSpeed, MaximumSpeed);
+
+            AddIfOutOfRange(problems, "Number of rings", NumberOfRings, 0, MaximumNumberOfRings);
+
+            AddIfOutOfRange(problems, "Audio input timeout", AudioInputTimeout, 0, MaximumAudioInputTimeout);
+
+            AddIfTooLong(problems, "Welcome message", WelcomeMessage);
+
+            AddIfTooLong(problems, "Goodbye message", GoodbyeMessage);
+
+            return problems;
+        }
+
+        private static void AddIfOutOfRange(List<String> problems, String setting, Byte value, Byte minimum, Byte maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                problems.Add(String.Format("{0} is {1}, but must be from {2} to {3}.", setting, value, minimum, maximum));
+            }
+        }
+
+        private static void AddIfTooLong(List<String> problems, String setting, String message)
+        {
+            if (message != null && message.Length > GreetingLength)
+            {
+                problems.Add(String.Format("{0} has {1} characters, but only {2} bytes are stored.", setting, message.Length, GreetingLength));
+            }
         }
     }
 
